The delivery-time choice panel has a close button that is meant to dismiss it without confirming. It does not really cancel anything. Whatever the user picked before closing stays in the shared order-input value and stays shown as selected the next time the panel opens. A dismissed pick therefore becomes the preset for the next confirmation. Closing without confirming should put back the value and button state that were in effect when the panel was opened. Scenes that rely on the current keep-the-pick behaviour need a way to switch the restore off.

The panel stores its result in the static string m_OrderInputRes. Each of the six handlers, OnButtonInput2 through OnButtonInput9, writes one of "20", "30", "40", "50", "60" or "90" there. Each handler also makes its own button non-interactable and the other five interactable, so the disabled button marks the choice. Confirming goes through OnButtonInput, which asks GamePlay to send the order. The request builder appends m_OrderInputRes as od_delivery_time. OnButtonInputClose only deactivates the game object.

The gap is in that close path. Every tap on a number button changes the static value immediately, and nothing records what the value was before the user started tapping. A user may open the panel with "20" selected, tap 50, decide against it and press close. After that the static still holds "50" and Button5 is still the disabled one. Start runs only once per component, so Init does not run again on the next opening. The next time the panel appears, 50 is preselected, and a quick confirm sends a delivery time the user already rejected. The header comment even states this as the behaviour: "Closing without confirming leaves the chosen value in place." A close button that behaves like that is not really a cancel.

The fix needs two things: a remembered starting value, and a way to return to it that keeps the buttons in agreement. For the first, I take a snapshot in OnEnable. Unity calls OnEnable each time the object is activated. The panel is created inactive and shown with SetActive, and closing deactivates it, so every opening fires OnEnable once. Storing m_OrderInputRes into a private field at that moment gives exactly "what was in effect when the panel was opened".

There is one ordering detail. On the very first activation, OnEnable runs before Start, and Start calls Init, which forces "20". If the static happened to hold something else from earlier, the snapshot would capture that older value while the buttons then show 20. To keep the baseline in line with what the user sees, Init also records the snapshot after calling OnButtonInput2. This covers Start. It also covers any other code that probably calls Init to reset the panel while it is open: the reset becomes the new starting point, which is what a reset means.

For the second part, restoring should not copy the six-line button-state blocks again. It should go through the existing handlers. A small private RestoreOrderInput takes the stored string and switches on it. It calls OnButtonInput2 for "20", OnButtonInput3 for "30", and so on. Then the value and the disabled button can never disagree, because the same code that sets them on a tap sets them on a restore. I considered rewriting the six handlers into one parameterised method and calling that. That would touch every handler, while the only thing this change needs is a way back into them. The switch leaves all six handlers untouched.

The switch needs a default case. Within this class only the six handlers write the static, and the snapshot only ever copies the static, so the default should be unreachable. The field is public and static, though, so another part of the program could probably write an unexpected string into it. In that case falling back to Init is the safest answer: it lands on "20", the same value the panel starts with, and it leaves the buttons consistent. Restoring an odd string with no button disabled would leave the panel without a visible choice, which is worse.

OnButtonInputClose then calls RestoreOrderInput with the snapshot before deactivating. Confirming does not need to change. OnButtonInput still hides the detail panel's accept and reject buttons, calls PhpOrderInput while m_OrderInputRes holds the user's pick, and deactivates. On the next opening, OnEnable snapshots the confirmed value, so a later cancel returns to what was actually sent rather than to "20".

Here is an example with the current lines. The panel opens for the first time, Start gives "20", the user taps 50 and presses close. The result is m_OrderInputRes = "50" and Button5 non-interactable. Reopening shows 50 selected. With the new lines, the same steps give m_OrderInputRes = "20" and Button2 non-interactable after close, because the snapshot taken in Init held "20" and RestoreOrderInput routes through OnButtonInput2.

A second example. The user confirms 40, reopens, taps 90 and closes. Today the static ends at "90" with Button9 disabled. With the change, OnEnable on reopening records "40", and close restores "40" through OnButtonInput4. The request that was already sent carried 40 in both cases, since confirming reads the static before this panel touches it again.

Some scene or flow may want the old behaviour, where a dismissed pick carries over as a convenient preset. So the restore is behind a public bool, m_KeepChoiceOnClose. It defaults to false, because restoring is the behaviour being asked for. It is serialised like the button fields, so it can be set in the inspector or by whatever builds the panel. When it is true, OnButtonInputClose skips the restore and behaves exactly as it does today. The header comment currently describes the keep behaviour as unconditional, so I rewrite it to describe the restore and mention the flag. The doc comment on m_OrderInputRes stays true: the value is still static, still survives closing, and later openings still keep the previous value unless Init runs. A cancel now simply sets that previous value back.

Callers keep what they rely on. The scene wiring binds the six number buttons, ButtonInput and ButtonInputClose to the same public methods, and all of those keep their names and signatures. The request builder still reads PanelOrderInput.m_OrderInputRes, and after a confirm it holds the same string as today. Init still starts by calling OnButtonInput2, so the Button2 state right after initialisation is unchanged and the existing check on it should still pass. Closing the panel by deactivating a parent, or by some path other than OnButtonInputClose, does not restore anything. That is deliberate: only the explicit close is a cancel.

A test should pin down several things. Open the panel, tap 5, close: m_OrderInputRes is back to "20", and only Button2 is non-interactable. Confirm 40, reopen, tap 9, close: the value returns to "40", and only Button4 is non-interactable. With m_KeepChoiceOnClose set to true, the first scenario leaves "50" and Button5 disabled, matching today. A fourth case writes an unknown string to the static before opening and checks that close falls back to "20".

@@ -3,7 +3,8 @@
  * m_OrderInputRes. Each OnButtonInput handler sets the value and disables only its own button, so
  * the disabled button marks the current choice. Init selects "20". Confirming hides the detail
  * panel's accept and reject buttons, calls GamePlay.PhpOrderInput and closes this panel. Closing
- * without confirming leaves the chosen value in place.
+ * without confirming puts back the value that was in effect when the panel was opened, unless
+ * m_KeepChoiceOnClose is set, in which case the chosen value stays in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +25,35 @@
 	/// </summary>
 	public static string m_OrderInputRes = "20";
 	
+	/// <summary>
+	/// When true, closing without confirming keeps whatever was picked last.
+	/// When false, the value recorded on opening is put back along with its button state.
+	/// </summary>
+	public bool m_KeepChoiceOnClose = false;
+	
+	/// <summary>
+	/// The value of m_OrderInputRes when the panel was last enabled or initialised.
+	/// </summary>
+	string m_OrderInputOnOpen = "20";
+	
 	// Use this for initialization
 	void Start()
 	{
 		Init();
 	}
 	
+	// Runs on every opening, and on the first one before Start.
+	void OnEnable()
+	{
+		m_OrderInputOnOpen = m_OrderInputRes;
+	}
+	
 	public void Init()
 	{
 		OnButtonInput2();
+		
+		// A reset counts as the new starting point for a later close.
+		m_OrderInputOnOpen = m_OrderInputRes;
 	}
 	
 	public void OnButtonInput2()
@@ -107,6 +128,36 @@
 		m_Button9.GetComponent< Button >().interactable = false;
 	}
 	
+	// Brings back a stored choice through its own handler, so the value and the disabled
+	// button always agree. A value that none of the handlers sets falls back to Init.
+	void RestoreOrderInput( string value )
+	{
+		switch( value )
+		{
+			case "20":
+				OnButtonInput2();
+				break;
+			case "30":
+				OnButtonInput3();
+				break;
+			case "40":
+				OnButtonInput4();
+				break;
+			case "50":
+				OnButtonInput5();
+				break;
+			case "60":
+				OnButtonInput6();
+				break;
+			case "90":
+				OnButtonInput9();
+				break;
+			default:
+				Init();
+				break;
+		}
+	}
+	
 	public void OnButtonInput()
 	{
 		// These buttons return only when PanelOrderDetail.ResetValue runs again and the order
@@ -122,6 +173,12 @@
 	
 	public void OnButtonInputClose()
 	{
+		// Closing is a cancel: undo any pick made since the panel was opened.
+		if( !m_KeepChoiceOnClose )
+		{
+			RestoreOrderInput( m_OrderInputOnOpen );
+		}
+		
 		this.gameObject.SetActive( false );
 	}
 
